Looking up a booking time by name or guid ignores what was entered and always lists every booking time. The lookup should return only entries whose name begins with the given text, ignoring case, and whose guid matches when one is given. With neither given, the full list should still appear, so users can actually narrow their choice.

The four-argument Find puts name and guid into a DynamicQualifier and passes it to the qualifier-based Find. The comment in Prepopulate already admits that this overload does not read the qualifier and fills the result list with every cached row. So the criteria are collected and then lost. With cached rows named "Morning", "Midday" and "Evening", a call with name "mo" and Guid.Empty gives all three today.

I want the four-argument Find to test the cached rows itself. Making the qualifier-based overload evaluate its argument is the other route, but that overload is public and takes arbitrary conditions, so its results would change for any other caller. The qualifier also names its second condition "Guid", while the row's key is MiscUid, so evaluating it as built would probably not work anyway. Comparing name and guid directly avoids both problems, and both conditions must hold, as the two appended conditions suggest.

Prepopulate calls this same method with null and Guid.Empty, and it must keep filling the list. An empty name or an empty guid therefore sets no condition. For the name I choose a case-insensitive match on the beginning, since someone searching probably types only the first letters; whether the find control ever adds wildcard characters to the text still has to be checked. A row with a null Name cannot match a typed name and must not throw. externalId and tag have no influence today and stay that way. The comment in Prepopulate needs new wording, because its explanation no longer holds.

With the same three rows, "mo" then gives only "Morning", "m" gives "Morning" and "Midday", and "xyz" gives an empty list. Tests should pin those down, together with a guid that selects its single row, a guid combined with a name that does not fit it, which yields nothing, and Prepopulate still returning all rows.

@@ -63,8 +63,8 @@
 
         public override void Prepopulate()
         {
-            // The qualifier built from these empty arguments is not read by the qualifier-based
-            // Find, so prepopulating fills the result list with every cached row.
+            // Empty arguments set no condition in this Find overload, so prepopulating fills the
+            // result list with every cached row.
             Find(null, null, Guid.Empty, null);
         }
 
@@ -88,12 +88,21 @@
         protected override void Find(string externalId, string name, Guid guid, 
             string tag)
         {
-            DynamicQualifier qualifier = new DynamicQualifier();
+            EntityObjectResultList.Clear();
 
-            qualifier.AppendCondition("Name", name);
-            qualifier.AppendCondition("Guid", guid);
+            foreach (ListMisc listMisc in listMiscList ) 
+            {
+                // An empty name or guid sets no condition; the name matches on its beginning.
+                bool nameMatches = string.IsNullOrEmpty(name)
+                    || ( listMisc.Name != null
+                    && listMisc.Name.StartsWith(name, StringComparison.CurrentCultureIgnoreCase) );
+                bool guidMatches = guid == Guid.Empty || guid == listMisc.MiscUid;
 
-            this.Find(qualifier, null, false);
+                if ( nameMatches && guidMatches )
+                {
+                    EntityObjectResultList.Add(listMisc);
+                }
+            }
 
         }
 
